When a new password is refused, the page shows an alert, and closing it leaves the user with no cursor in either entry unless the platform happens to restore one. Closing the alert should put the cursor in the entry that most likely needs retyping: the confirmation when the two passwords differ, otherwise the password itself. The alert's wording and the typed text should stay as they are.

The page watches the view model's PasswordError, drops null and empty messages, moves to the main thread and calls DisplayAlert with the title "Alert", the message and an "OK" button. The task that DisplayAlert returns is thrown away, so the page never learns that the user has closed the alert and does nothing afterwards. On a form with two short entries the next step is nearly always to retype one of them, and today the user has to find and tap it first.

The returned task is exactly the signal I need, since it completes when the alert is closed. I want the subscription to hand the message to a private method that awaits the alert and then moves the focus. Focusing straight after raising the alert, without waiting, would set the cursor behind a dialog that is still open, and the keyboard could come up under it. The method has to be async void because the subscriber takes an action; that means a failure inside DisplayAlert would surface instead of being lost with the discarded task, which I accept for a call this plain.

To choose the entry I compare the two texts on the page instead of reading the message. The message is wording meant for people and may change or be translated, while the texts say directly whether the confirmation is off. With "Secret12" in Password and "Secret21" in ConfirmPassword, the present code shows the alert and stops; the new code shows the same alert and then focuses ConfirmPassword. With "abc" in both, the refusal must concern the password itself, so the focus goes to Password, whose NextView already leads on to ConfirmPassword.

An entry nobody has typed in may hold null or an empty string, so an empty password is tested first and always sends the cursor to Password, even if the confirmation holds something. A filled password with a null confirmation counts as different and goes to ConfirmPassword. One case stays a guess: if the texts differ and the view model complains about the password's own rules, the cursor lands in the confirmation, one tap away from the better place. The page cannot tell that apart without parsing the message, and that is not worth it. I leave both texts alone, because they are probably bound to the view model and clearing them would change what it holds.

A test should pin down that nothing is focused before the alert is closed, and that afterwards the focus is on ConfirmPassword for differing texts, and on Password for equal texts and for an empty password. It should also check that the alert keeps its title, message and button, and that both texts survive. The registration that builds the page with no arguments is unaffected, as the constructor's signature does not change.

@@ -43,9 +43,37 @@
             this.WhenAnyValue(x => x.ViewModel.PasswordError)
                 .Where(message => message != null && message.Length > 0)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(message => DisplayAlert("Alert", message, "OK"));
+                .Subscribe(message => ShowPasswordError(message));
             this.Password.NextView = this.ConfirmPassword;
 
+        }
+
+        /// <summary>
+        /// Shows why the password was refused and, once the user has closed the alert, puts the cursor
+        /// in the entry to correct.
+        /// </summary>
+        private async void ShowPasswordError(string message)
+        {
+            // Focusing before the alert is closed would set the cursor behind it.
+            await DisplayAlert("Alert", message, "OK");
+            FocusEntryToCorrect();
+        }
+
+        /// <summary>
+        /// Focuses ConfirmPassword when a password was typed but not repeated exactly, and Password in
+        /// every other case.
+        /// </summary>
+        private void FocusEntryToCorrect()
+        {
+            string password = this.Password.Text;
+            if (!string.IsNullOrEmpty(password) && password != this.ConfirmPassword.Text)
+            {
+                this.ConfirmPassword.Focus();
+            }
+            else
+            {
+                this.Password.Focus();
+            }
         }
 
         public SetPasswordViewModel ViewModel
